The app list in a currentState notification is the shortcut store's own list, so a state already taken can still change when the store does. Each state should keep the apps it was taken with, so the UI never gets a mixed or broken message.

FromStatusProvider builds a picture of the client at one moment, and for Profiles it ends the projection with ToList, so the contract owns that list. AppShortcuts is different: it is assigned AppShortcutStore.Shortcuts directly. The contract and the store then hold the same List, and anything that alters the list in place also alters a state that was taken earlier. The store probably refills or clears it when the session changes; I still have to check whether that happens in place.

The contract is handed straight to a notify call, which may well write the JSON after the factory has returned. Say the store holds two apps when the state is taken and a third is added before serialization. Under the present line AppShortcuts.Count on that state becomes 3, next to a ConnectionStatus read when there were two. If the store refills the list while the serializer is walking it, the UI can get a list that is part old and part new. With a list of its own, the state still has Count 2, and the third app arrives with the next state.

I make the copy here rather than in the store, because this factory is where live data becomes a message and Profiles is already treated this way. Having the store return a copy would affect its other readers for a need that only this contract has. A lock around serialization would tie the store to the transport. The copy is shallow: the AppShortcut entries stay shared, which is enough to keep the count, the order and the enumeration stable. Settings and ClientSettings are still passed on as they are; they are single objects, not a list that grows, so I leave them alone.

One edge matters: if Shortcuts is null, today's state carries null, and a bare ToList would throw instead. The null-conditional call keeps that result. An empty list stays empty. A test should take a state with two shortcuts, change the store's list, and check that the state still has the same two in the same order, while a newly taken state has the change.

@@ -46,11 +46,16 @@
     public string HelpUrl { get; set; }
 
     /// <summary>
-    /// The apps of the signed-in user's sites.
+    /// The apps of the signed-in user's sites, as they were when the state was taken. The list
+    /// belongs to this state: later changes to the shortcut store's list do not show in it.
     /// </summary>
     [JsonPropertyName("appShortcuts")]
     public List<AppShortcut> AppShortcuts { get; set; }
 
+    /// <summary>
+    /// Takes the state as it is now. The state may be written out only after this returns, so the
+    /// lists it carries must be its own and not the ones that the client goes on changing.
+    /// </summary>
     public static CurrentStateContract FromStatusProvider(StatusProvider statusProvider, SessionCollection sessionCollection)
     {
         return new CurrentStateContract
@@ -64,7 +69,9 @@
             Settings = statusProvider.AppSettings,
             ClientSettings = statusProvider.ClientSettings,
             HelpUrl = statusProvider.HelpUrl,
-            AppShortcuts = statusProvider.AppShortcutStore.Shortcuts,
+            // A copy, since the store keeps its list and may change it while this state is being
+            // sent. When the store has no list, the state has none either.
+            AppShortcuts = statusProvider.AppShortcutStore.Shortcuts?.ToList(),
         };
     }
 }
